The Create, Edit and Delete POST actions of the user screen each build the same JSON reply by hand in three places: once for success, once for a service fault and once for any other error. That is nine copies of the same anonymous object with the same "Usuário" title and the same status-to-string conversion. Changing the reply shape or the title today means touching every copy, and a missed one would silently make one action answer differently from the others. The replies should be built in one place. The JSON each action returns, in every outcome, must stay exactly as it is.

Each of the three write actions wraps its application call in a try block with two catches. In all three branches the code declares a local `StatusReturn status` and then returns `Json(new { status = status.ToString(), title = "Usuário", message = ... })`. The only things that vary are the status value and the message. For success the message is the matching `CrossCutting.Messages` entry. For `FaultException` the status is Warning and for any other exception it is Error, and both of those pass `ex.Message`. Across Create, Edit and Delete this pattern appears nine times. The title literal alone is repeated nine times.

I want one private method on the controller that takes a `StatusReturn` and a message and returns the `JsonResult`. Each branch then becomes a single return line. The local `status` variables go away, because they only existed to be turned into a string a few lines later.

I also considered going further and moving the whole try/catch into a helper that takes an `Action` to run and a success message. That would make the three actions even shorter, but it pushes the per-action work into lambdas. The Create and Edit bodies also stamp `CREATE_USER` and `USER_MODIFIED` from `idUserCurrent` before mapping, and that would then live inside a closure. The explicit try/catch per action is easy to read, and the catch order (fault before general exception) is worth seeing where it happens. So I keep the exception handling where it is and remove only the duplicated reply construction, which is the part that is truly identical.

The helper stays private. Its name does not shadow anything the controller already uses, and the public action signatures do not change. Delete keeps its `ActionResult` return type; a `JsonResult` from the helper fits it just as `Json(...)` did before. Create and Edit keep `JsonResult`.

The anonymous object in the helper keeps the property names `status`, `title` and `message` in the same order. The serialized JSON that the client script reads is therefore unchanged. The title stays the literal "Usuário" with its accent. The status is still produced by `ToString()` on the enum value, so the strings stay "Success", "Warning" and "Error". The success messages are probably plain strings from the resource class, since they are assigned straight into the `message` property today. Passing them through a `string` parameter should therefore not change what is serialized. This is the one assumption I rely on, and a compile will confirm it.

Take a concrete case. Today, when Create's call to `_userApplication.Create` raises a `FaultException` whose message is "Login já cadastrado", the first catch sets `status` to Warning and returns `{ status: "Warning", title: "Usuário", message: "Login já cadastrado" }`. With the helper, the same catch returns `UserStatusJson(StatusReturn.Warning, ex.Message)`, which builds exactly that object. A successful Delete of Id 5 today returns `{ status: "Success", title: "Usuário", message: <DeleteSuccess> }` and will return the same through `UserStatusJson(StatusReturn.Success, CrossCutting.Messages.DeleteSuccess)`.

The edge cases are about ordering and scope rather than data. The `FaultException` catch must still come before the general one, and I leave both catches in place in every action. The assignments of `CREATE_USER` and `USER_MODIFIED` remain the first statements inside the try, so a failure while reading `idUserCurrent` is still caught and reported as Error, as it is now. The comment in Create explaining the catch order and the Warning/Error split stays true, because each branch still passes `ex.Message` to the client.

Nothing else in the file has to follow. Index and Export return partial views, files or views, not this JSON shape, so they are not involved. I put the helper in its own region at the end of the class, after the Export region, with the same Portuguese XML doc style the other members use.

A test should call each of the three POST actions with the application mock set up three ways: succeed, throw a `FaultException`, throw a plain exception. It should then assert the serialized `Data` of the returned `JsonResult`: the status string, the title "Usuário", and the message (the matching `CrossCutting.Messages` entry or the exception text). Pinning all nine combinations is what guards against one action drifting from the others. That drift is the risk this consolidation removes.

The result is roughly eighty lines of repeated object construction reduced to nine one-line returns and a single helper. The reply shape for user operations is now defined once. A future change to it, such as a different title or an extra field the front end needs, happens in one method and reaches Create, Edit and Delete together.

@@ -123,39 +123,18 @@
 				//Chamando a aplicacao para cadastrar no banco de dados
 				_userApplication.Create(Mapper.Map<UserViewModel, CORE.Domain.Entities.User>(user));
 
-				StatusReturn status = StatusReturn.Success;
-
-				return Json(new
-				{
-					status = status.ToString(),
-					title = "Usuário",
-					message = CrossCutting.Messages.CreateSuccess
-				});
+				return UserStatusJson(StatusReturn.Success, CrossCutting.Messages.CreateSuccess);
 			}
 			catch (System.ServiceModel.FaultException ex)
 			{
 				// FaultException is caught first because it derives from Exception. Service faults
 				// show as a Warning and other failures as an Error, both passing ex.Message to the
 				// client.
-				StatusReturn status = StatusReturn.Warning;
-
-				return Json(new
-				{
-					status = status.ToString(),
-					title = "Usuário",
-					message = ex.Message
-				});
-			}
-			catch (Exception ex)
-			{
-				StatusReturn status = StatusReturn.Error;
-
-				return Json(new
-				{
-					status = status.ToString(),
-					title = "Usuário",
-					message = ex.Message
-				});
+				return UserStatusJson(StatusReturn.Warning, ex.Message);
+			}
+			catch (Exception ex)
+			{
+				return UserStatusJson(StatusReturn.Error, ex.Message);
 			}
 		}
 
@@ -196,36 +175,15 @@
 				//Chamando a aplicacao para alterar o registro no banco de dados
 				_userApplication.Edit(Mapper.Map<UserViewModel, CORE.Domain.Entities.User>(user));
 
-				StatusReturn status = StatusReturn.Success;
-
-				return Json(new
-				{
-					status = status.ToString(),
-					title = "Usuário",
-					message = CrossCutting.Messages.EditSuccess
-				});
+				return UserStatusJson(StatusReturn.Success, CrossCutting.Messages.EditSuccess);
 			}
 			catch (System.ServiceModel.FaultException ex)
 			{
-				StatusReturn status = StatusReturn.Warning;
-
-				return Json(new
-				{
-					status = status.ToString(),
-					title = "Usuário",
-					message = ex.Message
-				});
-			}
-			catch (Exception ex)
-			{
-				StatusReturn status = StatusReturn.Error;
-
-				return Json(new
-				{
-					status = status.ToString(),
-					title = "Usuário",
-					message = ex.Message
-				});
+				return UserStatusJson(StatusReturn.Warning, ex.Message);
+			}
+			catch (Exception ex)
+			{
+				return UserStatusJson(StatusReturn.Error, ex.Message);
 			}
 		}
 
@@ -246,36 +204,15 @@
 				//Chamando a aplicacao para excluir o registro no banco de dados
 				_userApplication.Delete(Id);
 
-				StatusReturn status = StatusReturn.Success;
-
-				return Json(new
-				{
-					status = status.ToString(),
-					title = "Usuário",
-					message = CrossCutting.Messages.DeleteSuccess
-				});
+				return UserStatusJson(StatusReturn.Success, CrossCutting.Messages.DeleteSuccess);
 			}
 			catch (System.ServiceModel.FaultException ex)
 			{
-				StatusReturn status = StatusReturn.Warning;
-
-				return Json(new
-				{
-					status = status.ToString(),
-					title = "Usuário",
-					message = ex.Message
-				});
-			}
-			catch (Exception ex)
-			{
-				StatusReturn status = StatusReturn.Error;
-
-				return Json(new
-				{
-					status = status.ToString(),
-					title = "Usuário",
-					message = ex.Message
-				});
+				return UserStatusJson(StatusReturn.Warning, ex.Message);
+			}
+			catch (Exception ex)
+			{
+				return UserStatusJson(StatusReturn.Error, ex.Message);
 			}
 		}
 
@@ -331,5 +268,25 @@
 		}
 
 		#endregion "Action Export"
+
+		#region "Helpers"
+
+		/// <summary>
+		/// Monta o retorno Json padrao das acoes de cadastro, alteracao e exclusao de usuario
+		/// </summary>
+		/// <param name="status"></param>
+		/// <param name="message"></param>
+		/// <returns></returns>
+		private JsonResult UserStatusJson(StatusReturn status, string message)
+		{
+			return Json(new
+			{
+				status = status.ToString(),
+				title = "Usuário",
+				message = message
+			});
+		}
+
+		#endregion "Helpers"
 	}
 }
